A cutscene object only plays back reliably the first time. If the entry is requested again while an earlier entry is still waiting to finish, the newest callback runs twice, the first time too early. A clip that is still playing is not started over, and the exit effect does not show again once it has been switched on. Repeated entries and exits should look like the first one: clips run from their beginning, the exit effect replays, and a restarted entry notifies only its latest caller, once, when the full clip length has passed.

The entry half keeps one callback in the playIncallback field and schedules PlayIncallback with Invoke after animationInClip.length. Nothing ties a scheduled invoke to the call that created it. When PlayIn arrives a second time before the first wait is over, the field is overwritten but the older invoke stays queued, so two invokes end up reading the same newer callback. The comment at the top of PlayIn already admits this, which makes it a known defect and not a feature.

Take an entry clip of 2 seconds, PlayIn with callback A at time 0 and PlayIn with callback B at 0.5. Under the present lines the invokes fire at 2.0 and 2.5 and both run B, so B is told the entry is finished after only 1.5 seconds and then told again. What I want is a single call to B at 2.5. A is already lost today, and I keep it that way on purpose: its entry is cut off and started over, so there is no completion to report for it.

The alternative would be a queue, where each invoke takes the oldest callback and A and B each get one call. That suits independent requests, but here both calls drive the same Animation component, and only one entry can be on screen. The program's manager passes a callback through its own PlayIn, and probably uses it to finish the cutscene, so finishing once per entry actually shown is the safer reading. Cancelling the pending invoke before scheduling the new one gives exactly that.

I also considered a coroutine in place of Invoke, since it would carry its callback along and avoid the lookup by name. Coroutines stop when their game object is deactivated, though, whereas a pending Invoke is not tied to that in the same way, so the swap could change when a callback arrives in cases unrelated to this problem. I stay with Invoke. Since the name is now needed for cancelling as well as scheduling, I put it in one constant, so the two uses cannot drift apart.

PlayIncallback should also let go of the callback once it is used. At present the field keeps the delegate after it has run, together with whatever it captured. I copy it to a local, clear the field, and then call the local. The order matters: if the callback itself calls PlayIn, that nested call stores a fresh callback, and clearing the field afterwards would wipe it out. The null check stays, so PlayIn with a null callback still plays the clip and notifies nobody.

Restarting the wait is only right if the picture restarts too. In Unity's legacy Animation component, Play on a clip that is already playing does not put it back to the beginning. In the example above the clip would still end at 2.0 while B waits until 2.5. A clip that clamps at its last frame is worse, because it can go on counting as playing and a second Play shows nothing. Rewinding the named clip before Play brings the motion and the timer back in line.

I prefer Rewind with the clip name over a bare Stop, because Stop without an argument halts every animation on the component, including any on other layers, and Play with only a name does not do that. The entry and exit both need the same two calls, so a small private helper taking the clip serves both. For the exit there is an extra benefit: the manager passes the full exit clip length to the secret way movement before calling PlayOut, which only matches if the exit starts from its first frame.

The exit effect has the same first time only weakness. PlayOutSFX calls SetActive(true) and returns. With an inactive outSFX, the first exit switches it on and it plays; on a second exit it may well still be active, and SetActive(true) on an active object does nothing. Switching it off and straight on again makes its components go through their enable step, which is what starts an effect set to play on activation. For an object that begins inactive, the extra call has no effect, so the first exit looks as it does now. An effect already active before the first exit will now restart at that point, which is what an exit effect should do.

None of this touches a signature, so the manager's PlayIn and PlayOut calls compile as before. A single entry still gets its callback after animationInClip.length. The class comment needs to describe the restart, and the remark in PlayIn about both invokes running the newer callback has to go, because it becomes false.

A play mode test should pin down the overlapping case: two PlayIn calls half a second apart, with the first callback never called and the second called once, a full clip length after the second request. It should also cover a callback that calls PlayIn again and still gets its follow-up call. For the exit, a component on outSFX that counts OnEnable should reach two after two PlayOut calls, and the exit clip's time should be back at zero right after the second.

@@ -2,8 +2,10 @@
  * Scene object for an elevator, trap hole or secret way that a character can ride or pass through.
  * Awake spawns a hidden convey marker under conveyPoint. Check tests whether a position lies
  * inside the trigger box. PlayIn plays the entry clip and fires a callback once the clip's length
- * has passed. PlayOut shakes the camera, shows the exit effect and plays the exit clip, while
- * Attach parents a character to mainPCRef so it moves with the animation.
+ * has passed; calling it again during that wait starts the entry over for the new callback.
+ * PlayOut shakes the camera, shows the exit effect and plays the exit clip, while Attach parents
+ * a character to mainPCRef so it moves with the animation. Both clips and the exit effect always
+ * run from their beginning, so the object can be used any number of times.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
     public string conveySound;
     public GameObject[] path;       //secretWay 的路徑
 
+    // Invoke and CancelInvoke look the method up by name, so this must match PlayIncallback below.
+    const string playIncallbackMethod = "PlayIncallback";
+
+    // Callback of the entry that is playing now; null when no entry is waiting to finish.
     System.Action playIncallback;
 
 
@@ -51,21 +57,25 @@
 
     void PlayIncallback()
     {
-        if (playIncallback == null)
+        // The field is cleared before the call, so a callback that starts another PlayIn does not
+        // lose the new callback stored there.
+        System.Action callback = playIncallback;
+        playIncallback = null;
+
+        if (callback == null)
             return;
-        playIncallback();
+        callback();
     }
 
     public void PlayIn(System.Action callback)
     {
-        // A second PlayIn before the first callback fires replaces the stored callback, and both
-        // scheduled invokes then run the newer one.
+        // A second PlayIn before the first callback fires starts the entry over: the pending
+        // invoke is dropped together with its callback, and only the newer callback runs, once.
+        CancelInvoke(playIncallbackMethod);
         playIncallback = callback;
 
-        animation.Play(animationInClip.name);
-        // Invoke looks the method up by name, so renaming PlayIncallback silently stops the
-        // callback.
-        Invoke("PlayIncallback", animationInClip.length);
+        PlayFromStart(animationInClip);
+        Invoke(playIncallbackMethod, animationInClip.length);
     }
 
     void PlayOutShake()
@@ -106,6 +116,9 @@
         if (outSFX == null)
             return;
 
+        // The effect may still be active from an earlier exit, and activating an active object does
+        // nothing, so it is switched off first to make it play again.
+        outSFX.SetActive(false);
         outSFX.SetActive(true);
     }
 
@@ -114,7 +127,18 @@
         PlayOutShake();
         PlayOutSFX();
 
-        animation.Play(animationOutClip.name);
+        PlayFromStart(animationOutClip);
+    }
+
+    /// <summary>
+    /// Plays a clip from its first frame, even if the same clip is still playing.
+    /// </summary>
+    void PlayFromStart(AnimationClip clip)
+    {
+        // Play alone leaves a clip that is already playing at its current time. Only this clip is
+        // rewound; other animations on the component are left to Play.
+        animation.Rewind(clip.name);
+        animation.Play(clip.name);
     }
 
     public void Attach(GameObject mainPC)
